When the vault file can't be hard-linked into the snapshot folder and isn't alone in its own folder, the error always says the file needs to be on the same drive as the app's data. That is wrong when it is already on that drive and the link failed for another reason, such as a file system without hard links or a refused access. The user is told to do something already done. The error should give the actual reason and advice that helps. The existing text for different drives, the fallback to the file's own folder and the exception type should stay.

Snapshot tries to hard-link the container into a freshly made folder and treats every failure the same way. The condition joins two cases, not running on Windows and CreateHardLink returning false, and the comment beneath it calls both "Different drives". When the file also has company in its folder, the IOException tells the user to put it on the same drive as the app's data. Nothing in that branch checks whether the drives really differ, so the text is a guess that happens to fit the most familiar cause.

The guess fails in ordinary setups. FAT32 and exFAT have no hard links, so a data folder and a vault file sitting together on such a drive always end up here. A refused access on the file does too. Off Windows the link is never attempted, and the advice about drives can't help there at all. The reason is already within reach: the import of CreateHardLink is declared with SetLastError = true, yet the code never reads the value.

Take a data folder at E:\Data and a container at E:\Private\vault.hc with a notes.txt beside it, on a drive without hard links. Today the link fails, the folder holds two entries, and the message says the file needs to be on the same drive as the app's data (E:\), which it already is. With the reason taken into account, error 1 or 50 leads to a message that the vault file's drive (E:\) can't take a hard link and that the file needs to be alone in its own folder. That is the one step that works.

For a container on D: and data on C:, Windows reports error 17, not the same device, and the present sentence is exactly right. I leave it as it stands, including the root it prints. Any other code, say 5 for a refused access, gets the system's own description in brackets, followed by the advice to keep the file alone in its folder. Win32Exception turns the code into that text. I trim its final full stop so it sits cleanly inside the brackets.

I could compare the path roots of the container and the data folder instead, since the code already uses GetPathRoot. That only answers whether the letters match. A volume mounted into a folder shares a letter with its host and still can't be linked across, and matching letters would say nothing about why a link failed. The error code settles both questions, so I go by that.

The code has to be read straight after the native call, before other work can disturb it. A small wrapper around the call therefore hands back success and the error together. It returns a separate bool rather than treating zero as success, so a failure that left no code behind would still count as a failure. Off Windows it reports "not supported", which leads to the folder advice and not to the drive advice.

The fallback itself doesn't change. Whatever the reason, a file alone in its folder still makes that folder the source, with the same key and label, and a successful link still returns the snapshot folder. The exception remains an IOException, which the existing test for a failed snapshot expects. The backup wizard calls Snapshot inside a try and probably shows the message to the user, so better wording should reach them without work there. The summary comment names crossing drives as the only cause and needs to say more.

A test should pin the message as well as the type. Off Windows, a container with a second file beside it should throw an IOException that mentions being alone in its own folder and doesn't mention the same drive. The same container without the neighbour should still yield its folder. The error 17 case needs two real volumes, so it is better checked by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Prinotor.Core.Backup;
@@ -41,8 +42,9 @@
     /// Hard-links the vault file into a snapshot folder under the app's data folder, so the
     /// backup copies it from there. Each drive letter gets its own snapshot folder.
     ///
-    /// A hard link can't cross drives; then the file's own folder is the source instead, as
-    /// long as the file is alone in it. Otherwise the backup names the problem.
+    /// A hard link can't cross drives, and some drives can't hold one at all; then the file's
+    /// own folder is the source instead, as long as the file is alone in it. Otherwise the
+    /// backup names the problem, going by why the link failed.
     /// </summary>
     public static BackupSource Snapshot(string container, string appDataFolder, char? letter = null) {
         var dir = Path.Combine(appDataFolder, letter is { } c ? $"vault-snapshot-{char.ToUpperInvariant(c)}" : "vault-snapshot");
@@ -50,11 +52,14 @@
             Directory.Delete(dir, true);
         }
         Directory.CreateDirectory(dir);
-        if (!OperatingSystem.IsWindows() || !CreateHardLink(Path.Combine(dir, Path.GetFileName(container)), container, IntPtr.Zero)) {
-            // Different drives: if the file is alone in its own folder, the whole folder can be
-            // the source instead.
+        if (!TryLink(Path.Combine(dir, Path.GetFileName(container)), container, out var error)) {
+            // No link, for whatever reason: if the file is alone in its own folder, the whole
+            // folder can be the source instead.
             var folder = Path.GetDirectoryName(Path.GetFullPath(container))!;
             if (Directory.EnumerateFileSystemEntries(folder).Count() != 1) {
+                if (error != NotSameDevice) {
+                    throw new IOException(LinkProblem(error, container));
+                }
                 throw new IOException($"The vault file needs to be on the same drive as Prinotor's data ({Path.GetPathRoot(appDataFolder)}), or alone in its own folder.");
             }
             return new(SourceKeyFor(letter), LabelFor(letter), folder, true);
@@ -62,6 +67,30 @@
         return new(SourceKeyFor(letter), LabelFor(letter), dir, true);
     }
 
+    // Windows error codes a failed hard link can give.
+    private const int InvalidFunction = 1;
+    private const int NotSameDevice = 17;
+    private const int NotSupported = 50;
+
+    /// <summary>Hard-links the vault file; when that fails, <paramref name="error"/> says why.</summary>
+    private static bool TryLink(string link, string container, out int error) {
+        if (!OperatingSystem.IsWindows()) {
+            error = NotSupported;
+            return false;
+        }
+        if (CreateHardLink(link, container, IntPtr.Zero)) {
+            error = 0;
+            return true;
+        }
+        error = Marshal.GetLastWin32Error();
+        return false;
+    }
+
+    /// <summary>What to tell the user when the link failed for another reason than different drives.</summary>
+    private static string LinkProblem(int error, string container) => error is InvalidFunction or NotSupported
+        ? $"The vault file's drive ({Path.GetPathRoot(Path.GetFullPath(container))}) can't take a hard link, so the file needs to be alone in its own folder."
+        : $"The vault file couldn't be linked ({new Win32Exception(error).Message.TrimEnd('.')}). Solve that, or keep the file alone in its own folder.";
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateHardLink(string fileName, string existingFileName, IntPtr securityAttributes);
 }
